The attendance module always imposes its own recognition parts. If the host or a test puts its own text recogniser, cell classifier, Excel service or view model into the service collection before the module registers, the module's version silently wins. Registering the module twice on one collection also leaves every service in it twice. We want the module's services to act as defaults: a choice already made for any of them is kept, and a repeated registration changes nothing. Replacements registered after the module must keep winning, and a collection without earlier choices must resolve as it does today.

RegisterServices currently writes thirteen interface mappings with AddSingleton and the view model with AddTransient. Both calls append a descriptor without looking at what the collection already holds. When a provider resolves a single service, the last descriptor for that type wins, and the present comment in the method says so. The result is that order decides everything: whoever registers before the module loses to it, with no error and no hint. For a chain such as loader, preprocessor, detector, recogniser and interpreter, where swapping one stage is a natural wish, that is an awkward trap.

Take a collection that already maps IAttendanceTextRecognizer to a small stub. Under the present lines the call adds PpOcrTextRecognizer behind it, so there are two descriptors for the interface and GetRequiredService returns the PpOcrTextRecognizer. The stub only turns up for someone who asks for all registrations. With TryAddSingleton the module sees the existing entry and skips its own, so there is one descriptor and the stub is resolved. The other twelve interfaces and the view model are still filled in with the module's defaults.

The second example is a repeated call. On an empty collection one call gives fourteen descriptors, both now and after the change, with the same implementations, the same lifetimes and the same order. A second call on that collection brings the count to twenty-eight today, and asking for all IAttendanceExcelService registrations then yields two separate singleton instances. With the TryAdd variants the second call finds all fourteen types present and the count stays at fourteen.

I considered giving the module constructor parameters or settable factories for the recogniser and the classifier. That would single out two stages arbitrarily, put service interfaces on the module's own surface, and still leave the other eleven fixed. The program and its tests create the module with a parameterless constructor, so I would rather not touch construction at all. Removing existing entries before adding mine would cure the duplicates, but it would discard the caller's choice, which is the opposite of what is wanted. The container library already has the right primitive, and it needs only one more using directive for its Extensions namespace.

I apply the rule to all fourteen entries and not only to the image stages. A mixture would force a reader to remember which services respect an earlier choice, and a repeated call would still duplicate the remainder. The view model goes the same way: TryAddTransient registers the concrete type under itself, so ViewModelType still matches what is registered, and a caller who has supplied a factory for that type keeps it. Overriding after the module continues to work, because a later AddSingleton still appends and the last entry still wins.

One edge deserves a comment in the code. A kept registration also keeps its own lifetime, so the blanket statement that the services are singletons becomes true only of the defaults. The module's singletons probably take one another through their constructors, so a scoped replacement could end up held for the life of the provider, or be refused when scope validation is on. I do not want to police that here, since the caller chose the lifetime, but the remark on the class should say that a replacement must be safe to share. The header comment and the comment above the mappings need rewording for the same reason.

Tests should pin down four things at the level of the collection and the provider. An earlier IAttendanceTextRecognizer survives and is the only descriptor for that interface. Two calls leave the same number of descriptors as one. A replacement added after the call is the one resolved. An empty collection still receives all fourteen entries, singletons for the interfaces and transient for the view model. The descriptor checks can be made without building a provider, so they need not construct the real recogniser.

@@ -1,12 +1,14 @@
 /*
  * Exposes an offline attendance image recognition tool through IToolModule metadata and registers
  * its services with dependency injection. RegisterServices adds entries to an IServiceCollection,
- * so they take effect only in a provider built afterwards. The services are singletons shared by
- * every consumer, while the view model is transient.
+ * so they take effect only in a provider built afterwards. Registrations already present in the
+ * collection are kept. The defaults added here are singletons shared by every consumer, while the
+ * default view model is transient.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using TalriVel.Core;
 using TalriVel.Module.AttendanceRecognition.Services;
 using TalriVel.Module.AttendanceRecognition.ViewModels;
@@ -17,6 +19,10 @@
 /// <summary>
 /// 考勤识别工具模块。
 /// </summary>
+/// <remarks>
+/// Any service of this module can be replaced by registering it before or after the module. A
+/// replacement keeps its own lifetime and must be safe to share, as singletons may hold it.
+/// </remarks>
 public sealed class AttendanceRecognitionModule : IToolModule
 {
     public string Id => "AttendanceRecognition";
@@ -41,24 +47,25 @@
 
     public void RegisterServices(IServiceCollection services)
     {
-        // Every interface here maps to one singleton implementation, so a single instance per
-        // provider is shared. Registering the same interface again makes the later entry win for
-        // single resolution.
-        services.AddSingleton<IAttendanceCellClassifier, RuleAttendanceCellClassifier>();
-        services.AddSingleton<IAttendanceTemplateService, AttendanceTemplateService>();
-        services.AddSingleton<IAttendanceTemplateRegionService, AttendanceTemplateRegionService>();
-        services.AddSingleton<IAttendanceExcelService, AttendanceExcelService>();
-        services.AddSingleton<IAttendanceHistoryService, AttendanceHistoryService>();
-        services.AddSingleton<IAttendanceOcrHistoryService, AttendanceOcrHistoryService>();
-        services.AddSingleton<IAttendanceCellLearningSampleService, AttendanceCellLearningSampleService>();
-        services.AddSingleton<IAttendanceImageLoader, AttendanceImageLoader>();
-        services.AddSingleton<IAttendanceImagePreprocessor, AttendanceImagePreprocessor>();
-        services.AddSingleton<IAttendanceTableDetector, AttendanceTableDetector>();
-        services.AddSingleton<IAttendanceTextRecognizer, PpOcrTextRecognizer>();
-        services.AddSingleton<IAttendanceCellInterpreter, AttendanceCellInterpreter>();
-        services.AddSingleton<IAttendanceOcrService, AttendanceOcrService>();
+        // Every entry here is a default: it is skipped when the collection already holds a
+        // registration for that type, so an earlier choice is kept and a repeated call adds
+        // nothing. Each default is one shared instance per provider. Registering the same
+        // interface after this call still makes the later entry win for single resolution.
+        services.TryAddSingleton<IAttendanceCellClassifier, RuleAttendanceCellClassifier>();
+        services.TryAddSingleton<IAttendanceTemplateService, AttendanceTemplateService>();
+        services.TryAddSingleton<IAttendanceTemplateRegionService, AttendanceTemplateRegionService>();
+        services.TryAddSingleton<IAttendanceExcelService, AttendanceExcelService>();
+        services.TryAddSingleton<IAttendanceHistoryService, AttendanceHistoryService>();
+        services.TryAddSingleton<IAttendanceOcrHistoryService, AttendanceOcrHistoryService>();
+        services.TryAddSingleton<IAttendanceCellLearningSampleService, AttendanceCellLearningSampleService>();
+        services.TryAddSingleton<IAttendanceImageLoader, AttendanceImageLoader>();
+        services.TryAddSingleton<IAttendanceImagePreprocessor, AttendanceImagePreprocessor>();
+        services.TryAddSingleton<IAttendanceTableDetector, AttendanceTableDetector>();
+        services.TryAddSingleton<IAttendanceTextRecognizer, PpOcrTextRecognizer>();
+        services.TryAddSingleton<IAttendanceCellInterpreter, AttendanceCellInterpreter>();
+        services.TryAddSingleton<IAttendanceOcrService, AttendanceOcrService>();
         // Transient: each resolution yields a fresh view model, while its injected services stay
         // shared.
-        services.AddTransient<AttendanceRecognitionViewModel>();
+        services.TryAddTransient<AttendanceRecognitionViewModel>();
     }
 }
